The profile popup repeats the same logic in several places, so one behaviour change needs several matching edits. The reserved ability slots for EXP_INC, GOLD_INC and VIT_DEC are three copy-pasted blocks. The own-profile comparison is repeated throughout the response handling. The two ProfileShow overloads duplicate their open-and-request steps. The friend-removal confirmation is written out twice. I want each rule stated once, so a new reserved ability or a tweak to the removal prompt is one edit. What players see and what the server receives must stay exactly as today.

The response callback in Request_Profile is long, and much of that length is repetition. After it stores `TargetId = res.userId`, it asks `TargetId.Equals(UserInfo.userId)` five separate times. Three of these sit back to back. The first sets ResourceButton active or inactive through an if/else that could be a single SetActive call. The second refreshes the cached resources and their texts. The third chooses between MyLevelPrefab and LevelPrefab. Further down, FriendObjects and the friend-state block ask the same question twice more, negated. The answer cannot change between those points, because TargetId is only reassigned once, above all of them.

I want to compute the answer once, into a local `isMyProfile`, straight after the user fields are copied. ResourceButton then becomes `ResourceButton.SetActive(isMyProfile)`. The resource refresh and the level-prefab choice merge into one if/else on that flag. The order of side effects does not change. ResourceButton is set first, then ResourceInfo is collapsed to zero, then the resource fields and texts are written, and then the level prefab is set. The FriendObjects line and the guard around the friend block read `!isMyProfile`. The comment above the TargetId assignment claims that every later check compares against UserInfo.userId. I reword it to say that the flag below is derived from that value, so the comment stays true.

The ability section has the most duplication. It looks up EXP_INC, GOLD_INC and VIT_DEC one after another with identical blocks. Each block finds the index, activates abilityPrefabs[n], assigns characterAbility, calls Init and removes the entry from tempAbilityList. Only the string and the slot number differ. The overflow loop then repeats the same three prefab calls with `3 + i`, so the number 3 is a separate copy of "how many reserved slots there are".

I replace the three blocks with a loop over a static readonly array holding the three reserved type names in slot order. A small private method activates a slot, assigns its ability and calls Init. The overflow loop calls that method with `ReservedAbilityTypes.Length + i`. That length is 3, so the start index is still 3, but it now follows from the array instead of being a second literal. Inside the reserved loop, the type name is copied into a loop-local variable before the FindIndex lambda uses it. FindIndex runs immediately, so there is no deferred-capture issue, but the loop-local copy keeps the code clear.

I considered a table from type name to prefab index, but that adds nothing. Array position is the slot number, which is exactly what the existing comment describes. The comment about slots 0, 1 and 2 and overflow starting at 3 stays accurate and I leave it alone. The `//EXP_INC, GOLD_INC, VIT_DEC` marker lines also stay, above the loop.

The behaviour must match exactly, including duplicates. Take abilities [GOLD_INC a, FOO b, GOLD_INC c]. Today there is no EXP_INC, so slot 0 stays hidden. GOLD_INC finds a at index 0, shows it in slot 1 and removes it, leaving [FOO b, GOLD_INC c]. VIT_DEC finds nothing. The overflow loop then puts b in slot 3 and c in slot 4. In the new loop, slot 0 looks for EXP_INC and finds nothing. Slot 1 finds a and removes it. Slot 2 finds nothing. Overflow gives b at 3 and c at 4. The visible slots and their contents are identical. Only the first match of each type is taken, because FindIndex returns the first index and the loop visits each type once.

ProfileShow(GameObject) and ProfileShow(long) both set TargetId, call PopupOpen(gameObject, false) and call Request_Profile. The GameObject overload can read the text once into a local and, when it is non-empty, delegate to ProfileShow(long) with `ToInt()`. Whether ToInt yields an int or a long, it converts implicitly to long, so the call resolves to the long overload and not back to the GameObject one. The long overload repeats the Popup null check. That is redundant after the first check but harmless, and it keeps the long overload safe when it is called on its own. The empty-text path still calls Popup.PopupClose(gameObject). The comment above that branch still describes it correctly.

In FriendButtonClick, the "Friend" branch writes the YES_NO removal prompt twice, with identical text and an identical RemoveOk delegate. The two copies differ only in whether Friend_Popup is active. The real rule is simpler: show the OK_ONLY removeCount message when Friend_Popup exists, is active, and has removeCount above 10; otherwise show the removal prompt. The `&&` operator short-circuits, so removeCount is never read when Friend_Popup is null or inactive, just as the nested form guaranteed.

Checking the cases: if Friend_Popup is inactive and removeCount is 12, both versions show the YES_NO prompt. If it is active with removeCount 12, both show OK_ONLY. If it is active with removeCount 10, both show YES_NO, because the comparison stays strictly greater than 10. The existing comment moves up to sit above the combined condition, and its statement that the check only runs while Friend_Popup is active remains true.

I deliberately leave some things alone. The friend-state sprite and button updates in RemoveOk and in the request-success path look similar to the response handling, but they are not the same. RemoveOk calls `FriendButton.gameObject.SetActive(!TargetId.Equals(UserInfo.userId))` and never calls SetButton(true). Folding these three into one helper would add calls that do not happen today. The Master and Popup re-resolution blocks in Awake, OnEnable and Request_Profile are also outside this change. I do not rename any public member. MasterAgent calls ProfileClose, the Lobby wiring opens the popup by name, and both ProfileShow overloads keep their signatures.

For tests, I would pin down the ability layout for a few lists. Cases worth covering are an empty list, only the three reserved types in scrambled order, duplicates of a reserved type, and unknown types only, which should fill from slot 3. Each case should assert which slots are active and which Ability each holds. For the ownership flag, a response whose userId equals UserInfo.userId should show ResourceButton, update UserInfo's gem, gold and vitamin fields, use MyLevelPrefab and hide FriendObjects. A foreign userId should do the reverse and leave the cached resources untouched.

For the friend prompt, test the three Friend_Popup situations above at removeCount 10 and 11. For ProfileShow(GameObject), a non-empty text should produce one PopupOpen and one profile request for the parsed id. An empty text should only close the popup.

@@ -113,11 +113,10 @@
 
         // The Text component on the passed object carries the target user id. If that text is
         // empty, the popup is closed instead of requesting a profile.
-        if (!string.IsNullOrEmpty(friend.GetComponent<Text>().text))
-        {
-            TargetId = friend.GetComponent<Text>().text.ToInt();
-            Popup.PopupOpen(gameObject, false);
-            Request_Profile();
+        string friendIdText = friend.GetComponent<Text>().text;
+        if (!string.IsNullOrEmpty(friendIdText))
+        {
+            ProfileShow(friendIdText.ToInt());
         }
         else
         {
@@ -199,28 +198,22 @@
 
                 this.gameObject.SetActive(true);
 
-                // TargetId is replaced with the id the server returns. Every own-profile check
-                // after this point compares that value with UserInfo.userId.
+                // TargetId is replaced with the id the server returns. The own-profile flag below
+                // compares that value with UserInfo.userId, and every later check uses the flag.
                 TargetId = res.userId; //user id
                 UserLevel = res.userLevel; //user level
                 UserGrade = res.userGrade; //user grade
                 IconCount = res.iconCount; //user icon count
 
-
-                if (TargetId.Equals(UserInfo.userId))
-                {
-                    ResourceButton.SetActive(true);
-                }
-                else
-                {
-                    ResourceButton.SetActive(false);
-                }
+                bool isMyProfile = TargetId.Equals(UserInfo.userId);
+
+                ResourceButton.SetActive(isMyProfile);
 
                 ResourceInfo.localScale = Vector3.zero;
                 // The cached resources in UserInfo are refreshed only for the player's own
                 // profile. QuizPointText shows the cached value because the response fields copied
                 // here don't include it.
-                if (TargetId.Equals(UserInfo.userId))
+                if (isMyProfile)
                 {
                     UserInfo.userGem = res.userGem;
                     UserInfo.userGold = res.userGold;
@@ -231,10 +224,7 @@
                     GoldText.text = Helper.FormatComma<long>(UserInfo.userGold, 0);
                     VitaminText.text = Helper.FormatComma<int>(UserInfo.userVitamin, 0) + " / " + Helper.FormatComma<int>(UserInfo.userVitaminMax, 0);
                     QuizPointText.text = Helper.FormatComma<long>(UserInfo.userQuizPoint, 0);
-                }
-
-                if (TargetId.Equals(UserInfo.userId))
-                {
+
                     MyLevelPrefab.SetLevel(res.userGrade, res.iconCount, true);
                     LevelPrefab.gameObject.SetActive(false);
                 }
@@ -311,40 +301,22 @@
                         // match of each type takes its reserved slot. Duplicates and all other
                         // abilities fill slots from 3 upward, so abilityPrefabs needs at least 3
                         // plus that many entries.
-                        int abilityIndex = -1;
-
                         //EXP_INC, GOLD_INC, VIT_DEC
                         //exp, gold, vitamin
-                        abilityIndex = tempAbilityList.FindIndex(obj => obj.ability.Equals("EXP_INC"));
-                        if (abilityIndex > -1)
+                        for (int slot = 0; slot < ReservedAbilityTypes.Length; slot++)
                         {
-                            abilityPrefabs[0].gameObject.SetActive(true);
-                            abilityPrefabs[0].characterAbility = tempAbilityList[abilityIndex];
-                            abilityPrefabs[0].Init();
-                            tempAbilityList.RemoveAt(abilityIndex);
-                        }
-                        abilityIndex = tempAbilityList.FindIndex(obj => obj.ability.Equals("GOLD_INC"));
-                        if (abilityIndex > -1)
-                        {
-                            abilityPrefabs[1].gameObject.SetActive(true);
-                            abilityPrefabs[1].characterAbility = tempAbilityList[abilityIndex];
-                            abilityPrefabs[1].Init();
-                            tempAbilityList.RemoveAt(abilityIndex);
-                        }
-                        abilityIndex = tempAbilityList.FindIndex(obj => obj.ability.Equals("VIT_DEC"));
-                        if (abilityIndex > -1)
-                        {
-                            abilityPrefabs[2].gameObject.SetActive(true);
-                            abilityPrefabs[2].characterAbility = tempAbilityList[abilityIndex];
-                            abilityPrefabs[2].Init();
-                            tempAbilityList.RemoveAt(abilityIndex);
+                            string abilityType = ReservedAbilityTypes[slot];
+                            int abilityIndex = tempAbilityList.FindIndex(obj => obj.ability.Equals(abilityType));
+                            if (abilityIndex > -1)
+                            {
+                                ShowAbility(slot, tempAbilityList[abilityIndex]);
+                                tempAbilityList.RemoveAt(abilityIndex);
+                            }
                         }
 
                         for (int i = 0; i < tempAbilityList.Count; i++)
                         {
-                            abilityPrefabs[3 + i].gameObject.SetActive(true);
-                            abilityPrefabs[3 + i].characterAbility = tempAbilityList[i];
-                            abilityPrefabs[3 + i].Init();
+                            ShowAbility(ReservedAbilityTypes.Length + i, tempAbilityList[i]);
                         }
                     }
                     else
@@ -396,9 +368,9 @@
                 BingoDraw_Text.text = Helper.FormatComma<int>(res.bingoDrawCount, 0);
 
                 // The friend controls are shown only for other users' profiles.
-                FriendObjects.SetActive(!TargetId.Equals(UserInfo.userId));
-
-                if (!TargetId.Equals(UserInfo.userId))
+                FriendObjects.SetActive(!isMyProfile);
+
+                if (!isMyProfile)
                 {
                     FriendType = res.friendType;
 
@@ -440,6 +412,16 @@
             res = null;
             return;
         });
+    }
+
+    // Reserved ability types in slot order: the index in this array is the abilityPrefabs slot.
+    private static readonly string[] ReservedAbilityTypes = { "EXP_INC", "GOLD_INC", "VIT_DEC" };
+
+    void ShowAbility(int slot, Ability ability)
+    {
+        abilityPrefabs[slot].gameObject.SetActive(true);
+        abilityPrefabs[slot].characterAbility = ability;
+        abilityPrefabs[slot].Init();
     }
 
     public void CharacterClick()
@@ -568,24 +550,11 @@
         }
         else if (FriendType.Equals("Friend"))
         {
-            if (Friend_Popup != null && Friend_Popup.gameObject.activeSelf)
-            {
-                // When removeCount is above 10, only an OK message is offered and no removal can
-                // be started from here. This check runs only while Friend_Popup is active.
-                if (Friend_Popup.removeCount > 10)
-                {
-                    Popup.CustomPopupOpen(string.Format(I2.Loc.ScriptLocalization.Get("friend.friendRemoveCount"), UserNameText.text), false, POPUP_TYPE.OK_ONLY);
-                }
-                else
-                {
-                    Popup.CustomPopupOpen(string.Format(I2.Loc.ScriptLocalization.Get("friend.friendRemove"), UserNameText.text), false, POPUP_TYPE.YES_NO,
-delegate
-{
-    RemoveOk();
-}
-);
-                }
-
+            // When removeCount is above 10, only an OK message is offered and no removal can
+            // be started from here. This check runs only while Friend_Popup is active.
+            if (Friend_Popup != null && Friend_Popup.gameObject.activeSelf && Friend_Popup.removeCount > 10)
+            {
+                Popup.CustomPopupOpen(string.Format(I2.Loc.ScriptLocalization.Get("friend.friendRemoveCount"), UserNameText.text), false, POPUP_TYPE.OK_ONLY);
             }
             else
             {
